The entity data that these tests feed in always carries the same remaining stock, whatever the season. So no test can show that the stock read back follows the latest server answer, or that a sold-out entry is still read properly. The wipe of the exchange state on a new season is also only checked before the next restart. Please let a test choose the remaining stock of each entry. Cover full, partial and sold-out stock, stock that changes across a restart, and a wipe that outlasts a restart. Existing checks must stay.

The helper Entities takes only a season and writes the rest of the answer as fixed text. LEFT_COUNT is "4" for the first entry and "1" for the second every time, so Entities(3) and Entities(4) differ in nothing but ENTITY_SEASON. In real play the stock is the number most likely to move between two answers, while the need count and the configured count probably stay put for a season. The fixture cannot express the one thing that changes.

That weakens the season test in particular. After the restart it calls Init with Entities(3) again and goes on to look at the exchange state. Even if it read the stock there, the figures would be 4 and 1, the same as before the restart. A manager that wrongly held on to old figures and one that took in the new answer would look identical. The second answer has to differ from the first before an assertion on it means anything.

The smallest useful step is two optional parameters on Entities, firstLeft and secondLeft, with defaults 4 and 1. Calls that pass only a season then build exactly the text they build today, so the existing expectations need no adjustment. I considered a second helper that returns a complete answer with other numbers, but it would repeat the INDEX, ENTITY_TYPE and NEED_COUNT text and the two could drift apart. Overwriting LEFT_COUNT on the parsed JsonData is possible too, but it spreads knowledge of the message layout into the tests. I name the parameters by position because the header already describes the entries by their INDEX.

With concrete values: today Entities(3) yields LEFT_COUNT "4" and "1", and there is no way to ask for anything else. With the new parameters Entities(3) still yields "4" and "1", while Entities(3, 2, 0) yields "2" and "0". The numbers stay quoted, because the header says that every number goes out as a string and the parsing of strings is part of what is exercised. Only LEFT_COUNT varies. CONFIG_COUNT remains 10 and 2, and NEED_COUNT remains 30 and 500.

For the stock itself a theory fits better than several near-identical facts. I choose 10 and 2, which equal the configured counts and so mean nothing has gone yet, then 3 and 1 as a partly used stock, then 0 and 0 as sold out. Within each of the first two pairs the numbers differ, so swapping the entries would be caught. Zero is the interesting edge, since a manager could plausibly treat it as missing or drop the entry. For that reason the theory also reads the need counts, 30 and 500, in every case: a sold-out entry should still be found with its price. I expect the manager to behave this way, but its handling of zero still has to be confirmed by running the case.

The fact just before it gains a look at the first entry by type, expecting 4 left and a need of 30. This pins the default of firstLeft, so a later change to the helper's defaults cannot slip through quietly.

In the season test, the answer after the restart becomes Entities(3, 2, 0). The season is still 3, so the neighbouring comment about re-initialising with the same season remains true, and the check of the exchange state after the season -1 answer keeps its meaning. Directly after that Init I read 2 and 0. I do this before the -1 answer on purpose: that answer contains only ENTITY_SEASON, and what it should do to the stock is a separate question that I do not want to settle here.

The end of the same test has another gap. After season 4 arrives, the state at index 1 is checked as false on the manager that has just done the clearing. If the clearing happened only in memory, the old mark could come back at the next start, and nothing here would notice. So I restart once more, send season 4 again with 9 and 2 left, and expect the state to be false still, the season to be 4 and the stock to be the new figures. Since the season no longer changes at that point, a leftover mark should not be wiped a second time and would show up.

I read the season 4 stock after that restart and not straight after the first season 4 answer, which keeps the closing assertions about what a fresh start sees. Replacing the list within a running session is probably handled as well, but I leave that claim out. Negative stock is left out too, since nothing here suggests that the server sends it. The header comment needs a sentence on the optional arguments and their defaults, because it is where the shape of the data is explained.

@@ -2,7 +2,8 @@
  * Feeds server-style JSON into EntityDetailInfoManager and PKLotteryManager, then reads back
  * stock, exchange state and ticket counts, with Restart between the steps to check what was
  * stored. Entities builds one season of data with two entries, INDEX 1 for Jimu and INDEX 2 for
- * PS4, and sends every number as a string.
+ * PS4, and sends every number as a string. Its optional arguments give the LEFT_COUNT of the
+ * first and the second entry, 4 and 1 unless told otherwise; the other counts never vary.
  */
 using LitJson;
 using MyTools;
@@ -10,11 +11,11 @@
 
 public class ExchangeAndLotteryTests : GameTest
 {
-    static JsonData Entities(int season)
+    static JsonData Entities(int season, int firstLeft = 4, int secondLeft = 1)
     {
         return JsonMapper.ToObject("{\"ENTITY_SEASON\":\"" + season + "\",\"ENTITY_DATA\":["
-            + "{\"INDEX\":\"1\",\"ENTITY_TYPE\":\"" + (int)ChipType.Jimu + "\",\"LEFT_COUNT\":\"4\",\"CONFIG_COUNT\":\"10\",\"NEED_COUNT\":\"30\"},"
-            + "{\"INDEX\":\"2\",\"ENTITY_TYPE\":\"" + (int)ChipType.PS4 + "\",\"LEFT_COUNT\":\"1\",\"CONFIG_COUNT\":\"2\",\"NEED_COUNT\":\"500\"}]}");
+            + "{\"INDEX\":\"1\",\"ENTITY_TYPE\":\"" + (int)ChipType.Jimu + "\",\"LEFT_COUNT\":\"" + firstLeft + "\",\"CONFIG_COUNT\":\"10\",\"NEED_COUNT\":\"30\"},"
+            + "{\"INDEX\":\"2\",\"ENTITY_TYPE\":\"" + (int)ChipType.PS4 + "\",\"LEFT_COUNT\":\"" + secondLeft + "\",\"CONFIG_COUNT\":\"2\",\"NEED_COUNT\":\"500\"}]}");
     }
 
     [Fact]
@@ -30,6 +31,26 @@
         // because there are only two entries.
         Assert.Equal(ChipType.Jimu, entities.GetEntityInfo(0).CurEntityData.EntityType);
         Assert.Null(entities.GetEntityInfo(2));
+        EntityDetailData first = entities.GetEntityInfo(ChipType.Jimu);
+        Assert.Equal(4, first.CurEntityData.LeftCount);
+        Assert.Equal(30, first.CurEntityData.ExchangeNeedCount);
+    }
+
+    [Theory]
+    [InlineData(10, 2)]
+    [InlineData(3, 1)]
+    [InlineData(0, 0)]
+    public void EachEntryHasItsOwnStockDownToSoldOut(int firstLeft, int secondLeft)
+    {
+        EntityDetailInfoManager entities = Singleton<EntityDetailInfoManager>.Instance;
+        entities.Init(Entities(3, firstLeft, secondLeft));
+        EntityDetailData first = entities.GetEntityInfo(ChipType.Jimu);
+        EntityDetailData second = entities.GetEntityInfo(ChipType.PS4);
+        Assert.Equal(firstLeft, first.CurEntityData.LeftCount);
+        Assert.Equal(secondLeft, second.CurEntityData.LeftCount);
+        // A sold-out entry is still found, with what it needs for an exchange.
+        Assert.Equal(30, first.CurEntityData.ExchangeNeedCount);
+        Assert.Equal(500, second.CurEntityData.ExchangeNeedCount);
     }
 
     [Fact]
@@ -42,7 +63,10 @@
         Restart();
         EntityDetailInfoManager entities = Singleton<EntityDetailInfoManager>.Instance;
         Assert.True(entities.EntityExchangeStateArr[1]);
-        entities.Init(Entities(3));
+        // Less is left than before the restart, and the stock read back is that of this answer.
+        entities.Init(Entities(3, 2, 0));
+        Assert.Equal(2, entities.GetEntityInfo(ChipType.Jimu).CurEntityData.LeftCount);
+        Assert.Equal(0, entities.GetEntityInfo(ChipType.PS4).CurEntityData.LeftCount);
         // Re-initialising with the same season 3, or with season -1, keeps the stored state; only
         // a different season, 4, clears it and becomes CurSeasonID.
         entities.Init(JsonMapper.ToObject("{\"ENTITY_SEASON\":\"-1\"}"));
@@ -50,6 +74,15 @@
         entities.Init(Entities(4));
         Assert.False(entities.EntityExchangeStateArr[1]);
         Assert.Equal(4, entities.CurSeasonID);
+
+        // The wipe is stored too: season 4 again, with other stock, does not bring the state back.
+        Restart();
+        entities = Singleton<EntityDetailInfoManager>.Instance;
+        entities.Init(Entities(4, 9, 2));
+        Assert.False(entities.EntityExchangeStateArr[1]);
+        Assert.Equal(4, entities.CurSeasonID);
+        Assert.Equal(9, entities.GetEntityInfo(ChipType.Jimu).CurEntityData.LeftCount);
+        Assert.Equal(2, entities.GetEntityInfo(ChipType.PS4).CurEntityData.LeftCount);
     }
 
     [Fact]
